Changing a password accepts values that make no sense. If the new password is blank or only spaces, it is trimmed to nothing and still sent to the database. Sign-in treats a blank password as invalid, so a user can set a password they can never sign in with. A new password equal to the old one is also sent and reported as a success. The password change should refuse these cases before the database is touched. It should also tell the form why it refused, so the user sees a specific message instead of a bare "failed".

Today `ModifyPsw` does very little on its own. It trims both passwords, which throws on null before the data layer is reached. It then hands `userId` and the two trimmed strings straight to `idal.ModifyPsw` and returns whatever boolean comes back. Nothing in between looks at the values. A new password of "   " becomes "" and goes to the data layer exactly like a real password. If the old password matches, the data layer will probably store the empty string.

That is where this method clashes with `Login` in the same class. `Login` trims the password too, and if the result is blank it never calls the data layer and returns `LoginReturnInfo.None`. So a user who changes their password to spaces has stored a password that sign-in refuses on principle. Typing nothing gives None. Typing anything else gives a non-blank string that probably does not match the stored empty one. The user is effectively locked out by their own password change, and nothing in the business layer stopped it. This class exists to carry exactly these rules, so that is where the check belongs.

The same-password case is milder but still wrong. `ModifyPsw(5, "abc", " abc ")` today trims to "abc" and "abc", calls the data layer, and probably gets true back, because the old password matched and the row was rewritten with the same value. The form then reports a successful change although nothing changed. A blank old password is a third case: sign-in never accepts one, so it cannot be the user's real current password. Sending it to the data layer only to have it fail there tells the user less than refusing it up front would.

The second half of the need is the reason for a refusal. `ModifyPsw` returns a bool, and the password form uses it directly in an `if`. If I only add checks that return false, the form can still say nothing more than "failed". The user cannot tell a mistyped old password from a rejected new one. `Login` already solves the same problem with a result enum, `LoginReturnInfo`, which the login form switches over. I follow that pattern. I add a `ModifyPswReturnInfo` enum in the BLL namespace with `Success`, `EmptyOldPsw`, `EmptyNewPsw`, `SameAsOld` and `Failed`. `Failed` covers everything the data layer turns down, since its boolean does not distinguish a wrong old password from a failed update. I put the enum in this file rather than next to `LoginReturnInfo` in Model, because only this class produces it and I am changing this file alone.

The bool `ModifyPsw` has to keep its signature, because the password form calls it as `if (bll.ModifyPsw(m_main.UserId, txtOldPsw.Text, txtNewPsw.Text))`. I turn it into a thin wrapper that returns true only when the detailed call gives `Success`. The real work moves to a new public `ModifyPswDetailed` with the same three parameters. It trims as before, keeping the existing comment about nulls throwing, since that behaviour stays. It then runs the checks and returns the first refusal without touching `idal`. Only when the checks pass does it call `idal.ModifyPsw`, mapping true to `Success` and false to `Failed`.

I also want the checks usable without a database round trip. The form can then validate before the user presses the button, or a test can pin the rules down without a data layer. So the checks live in a public static `CheckPsw(oldPsw, newPsw)` that only trims and compares. I put it just before `Login`. `ModifyPswDetailed` calls it on the already trimmed strings. Trimming twice is harmless, and it keeps `CheckPsw` correct when it is called directly with raw text box contents. Like the rest of the class, it throws on null, and the comment says so.

Order matters for which reason the user sees. An empty old password is reported first, then an empty new one, then sameness. If both are blank, the user is told to enter the old password, the field they normally fill first. If the new password is blank, the sameness check never runs. So "" versus "" reports `EmptyOldPsw`, never `SameAsOld`.

For sameness I compare ordinally with `StringComparison.Ordinal`, so changing only the case counts as a new password. I considered ignoring case, because the database collation may well compare passwords case-insensitively. But rejecting "Abc" after "abc" would refuse a change the user deliberately asked for, and the data layer decides how it stores and compares the value anyway. Ordinal is also the comparison that can only err towards letting a change through. I note this in a short comment.

To save every form from writing the same wording, I add a static `GetModifyPswMessage` at the end of the class. It maps each result to a short Chinese message matching the class's existing comments. Anything not named, including `Failed`, falls to the default text about a wrong old password or a failed change. The form can show this directly after calling `ModifyPswDetailed`. Existing callers are not forced to switch.

Two comments need updating so they stay true. The class summary now mentions that password changes are checked against the sign-in rules. The `Login` comment about blank passwords reporting None gains a sentence that this is also why a blank password is never stored. The `<returns>` line of `ModifyPsw` now says false also covers blank or identical passwords.

Caller-visible differences are limited to the password change. `ModifyPsw(5, "abc", "   ")` used to reach `idal.ModifyPsw(5, "abc", "")` and probably return true. It now returns false, and the stored password is untouched. `ModifyPswDetailed` reports `EmptyNewPsw` for the same input. `ModifyPsw(5, "abc", " abc ")` used to probably return true; it now returns false with `SameAsOld`. A normal change such as `ModifyPsw(5, "abc", "xyz")` passes the checks and returns what the data layer returns, exactly as before. Sign-in, the profile methods and `GetInstance` are untouched, so the login form, the profile form and the assessor-name lookup see no difference.

A test should pin down `CheckPsw` for each branch: blank old, whitespace-only new, the same password with surrounding spaces, a case-only change passing, and a genuine change passing. A test against the stand-in data layer should also show that a refused change leaves the old password valid for `Login`. `GetModifyPswMessage` only needs a check that `Success` and `Failed` give different texts.

@@ -7,8 +7,21 @@
 namespace BLL
 {
     /// <summary>
+    /// 修改密码的结果
+    /// </summary>
+    public enum ModifyPswReturnInfo
+    {
+        Success,     //修改成功
+        EmptyOldPsw, //旧密码为空
+        EmptyNewPsw, //新密码为空
+        SameAsOld,   //新密码与旧密码相同
+        Failed       //旧密码错误或数据层修改失败
+    }
+
+    /// <summary>
     /// Business wrapper over the base data layer for sign-in, passwords and profiles; one shared
-    /// instance per process.
+    /// instance per process. Password changes are checked against the same rules sign-in
+    /// applies, so a password that could never sign in is never stored.
     /// </summary>
     public class BLL_BaseMgr
     {
@@ -40,6 +53,28 @@
         }
 
         /// <summary>
+        /// 检查新旧密码（不访问数据库），通过返回Success
+        /// </summary>
+        /// <param name="oldPsw">旧密码</param>
+        /// <param name="newPsw">新密码</param>
+        /// <returns>第一个不满足的规则，全部满足返回Success</returns>
+        public static ModifyPswReturnInfo CheckPsw(string oldPsw, string newPsw)
+        {
+            // Same trimming as sign-in, so what is checked here is what would be stored; null
+            // input throws.
+            oldPsw = oldPsw.Trim();
+            newPsw = newPsw.Trim();
+            if (oldPsw.Length == 0)
+                return ModifyPswReturnInfo.EmptyOldPsw;
+            if (newPsw.Length == 0)
+                return ModifyPswReturnInfo.EmptyNewPsw;
+            // 区分大小写比较，只改大小写也算新密码
+            if (string.Equals(oldPsw, newPsw, StringComparison.Ordinal))
+                return ModifyPswReturnInfo.SameAsOld;
+            return ModifyPswReturnInfo.Success;
+        }
+
+        /// <summary>
         /// 验证登录验证
         /// </summary>
         /// <param name="modelUser"></param>
@@ -51,7 +86,7 @@
             modelUser.UserLoginName = modelUser.UserLoginName.Trim();
             modelUser.UserLoginPwd = modelUser.UserLoginPwd.Trim();
             // A blank name or password after trimming never reaches the data layer and is reported
-            // as None.
+            // as None. For the same reason ModifyPsw never stores a blank password.
             if (modelUser.UserLoginName.Length > 0 && modelUser.UserLoginPwd.Length > 0)
             {
                 int iRes = idal.Login(modelUser);
@@ -75,14 +110,31 @@
         /// <param name="userId">用户Id</param>
         /// <param name="oldPsw">旧密码</param>
         /// <param name="newPsw">新密码</param>
-        /// <returns>true成功，false失败</returns>
+        /// <returns>true成功，false失败（含新旧密码为空或相同）</returns>
         public bool ModifyPsw(int userId, string oldPsw, string newPsw)
+        {
+            return ModifyPswDetailed(userId, oldPsw, newPsw) == ModifyPswReturnInfo.Success;
+        }
+
+        /// <summary>
+        /// 修改密码，并返回失败原因
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="oldPsw">旧密码</param>
+        /// <param name="newPsw">新密码</param>
+        /// <returns>修改结果</returns>
+        public ModifyPswReturnInfo ModifyPswDetailed(int userId, string oldPsw, string newPsw)
         {
             // Passwords are trimmed so leading or trailing spaces never count; null input throws
             // before the data layer is called.
             oldPsw = oldPsw.Trim();
             newPsw = newPsw.Trim();
-            return idal.ModifyPsw(userId, oldPsw, newPsw);
+            // A change that fails the checks never reaches the data layer, so the stored
+            // password stays as it was.
+            ModifyPswReturnInfo check = CheckPsw(oldPsw, newPsw);
+            if (check != ModifyPswReturnInfo.Success)
+                return check;
+            return idal.ModifyPsw(userId, oldPsw, newPsw) ? ModifyPswReturnInfo.Success : ModifyPswReturnInfo.Failed;
         }
 
         /// <summary>
@@ -120,5 +172,21 @@
         {
             return idal.LoadMyInfoByUserId(userId);
         }
+
+        /// <summary>
+        /// 取修改密码结果的提示文字
+        /// </summary>
+        /// <returns></returns>
+        public static string GetModifyPswMessage(ModifyPswReturnInfo info)
+        {
+            switch (info)
+            {
+                case ModifyPswReturnInfo.Success: return "密码修改成功";
+                case ModifyPswReturnInfo.EmptyOldPsw: return "请输入旧密码";
+                case ModifyPswReturnInfo.EmptyNewPsw: return "新密码不能为空";
+                case ModifyPswReturnInfo.SameAsOld: return "新密码不能与旧密码相同";
+                default: return "旧密码错误或修改失败";
+            }
+        }
     }
 }
